The NuGet resolver records a package's children with the version string that the parent's lock-file entry lists for them. That string is often a range rather than the version NuGet actually picked. The same target framework usually has its own entry for that child with the resolved version. So one package can end up reported twice: once under the range text and once under the real version. The parent also points at the range-text copy.

Children should use the version the framework resolved for them, matching names case-insensitively. When the framework has no entry, a range should come down to its lower bound. A child whose own entry is of a type the resolver skips should not appear either.

Today each target framework's entries are filtered to Package and Project types, and each surviving entry goes to CreateResolvedDependencies. That method builds the parent from the entry's own Version. It then walks lockFileDependency.Dependencies and builds every child with ResolvedDependencyCreator.CreateNuget(k.Key, k.Value, false). k.Value is the version text that the parent's entry lists for the child. The comment above the loop says so outright. The child is linked to the parent by Id and stored through AddOrMergeValue, and the parent is stored last.

The weak point is that child version. In a NuGet lock file, the dependencies a package declares are usually written as constraints such as "[2.0.0, )". The version that restore actually chose sits in the framework's own entry for that package. Because every Package or Project entry of a framework is also processed as a top-level entry, the same package normally arrives twice: once as a child with the range text and once on its own with the resolved version.

ResolvedDependencyId probably combines name and version, since the dictionary is keyed by it and AddOrMergeValue exists to fold duplicates together. If so, those two arrivals never merge. The result holds a phantom dependency whose "version" is a range, and the parent's child link points at the phantom instead of the real entry.

Here is a concrete case. A framework lists "A" at 1.0.0 as a Package that depends on "B" with "[2.0.0, )", and lists "B" at 2.1.0 as a Package. Under the present lines the dictionary ends up with three values. They are A 1.0.0, B "[2.0.0, )" created with false, and B 2.1.0 created with true. A's child link names the "[2.0.0, )" id. Under the new lines, the child B is created at 2.1.0 with false, and the top-level B at 2.1.0 with true merges into it. Two values remain, and A's link names the B that is really in the lock file.

The fix rests on information the method already has but throws away: the rest of the same framework's entries. For each framework I build a name-keyed lookup of its entries once, before filtering. The lookup covers every entry, not only the supported ones, because I also need to recognise children of unsupported type. I pass it into CreateResolvedDependencies.

The lookup uses StringComparer.OrdinalIgnoreCase. NuGet treats package ids without regard to case, and a dependency list may spell a name differently from the framework entry's key. The first entry for a name wins. Keys or values that are null are left out, so building the lookup cannot throw where the old code would not have. Building it per framework, rather than once for the whole file, matters too: the same package can resolve to different versions under different frameworks. A child must take the version from the framework its parent came from.

Another approach the code hints at is to drop children from the dictionary altogether. The top-level pass already stores every Package and Project entry, so parents would only keep links. I reject that. When a framework has no entry for a child, the child would then vanish from the output, which quietly changes what callers receive. It also leaves the link itself pointing at a range-based id. Resolving the version keeps every child present and makes the link and the stored value agree.

For the child version, the rule is to take the framework entry's Version when there is an entry and its version is not blank. Version is probably a string, as it goes to the same CreateNuget parameter as k.Value. When there is no usable entry, the old fallback of the parent's listed string stays, with one refinement. If the string is bracketed in NuGet range notation, I reduce it to its lower bound, the closest thing to a concrete version that text offers. "[4.3.0, )" becomes "4.3.0", and "[1.2.3]" becomes "1.2.3". A string that does not start with a bracket or parenthesis comes back exactly as given, untrimmed, so plain versions behave as they do now. A range with an open lower bound such as "(, 2.0.0]" has nothing to fall back on, so it also comes back unchanged rather than as an empty string. Null or blank input comes back as it was.

The unsupported-type rule follows the top-level filter. ResolveDependencies skips framework entries whose type is neither Package nor Project, yet today a child that points at such an entry is still linked and stored. With the lookup in hand, a child whose framework entry has an unsupported type is now neither linked to its parent nor added to the dictionary. A child with no framework entry at all is still kept, since nothing says it should be skipped.

Several things stay as they are. The third CreateNuget argument is still true only for Package entries and false for Project entries and every child. Children are still stored before their parent. The error handling around the loop is untouched: an exception still reports Failure with an empty list, and a PackageManagerException still logs and reports its own status. The early returns for a missing NuGet install, a missing lock file and missing target frameworks are also unchanged.

Some comments have to follow the code. The comment above the child loop says children use the version string the parent's entry lists, which stops being true, so I rewrite it. The header note describes how entries are combined, so it gains a sentence about children taking the framework's resolved version and skipping unsupported types. The filter comment inside the framework loop stays accurate as written.

CreateResolvedDependencies and the new helpers are private, so no caller outside the class depends on their signatures. The class is registered as a single instance behind IDependencyResolver. The new code keeps no state on the instance, only a local lookup per framework, so sharing one instance stays safe.

A test should pin down several cases. First, the A/B case above: after resolution there is exactly one B, at 2.1.0, and A's child link equals B's id. Second, a child whose name differs only in case from its framework entry still picks up the entry's version. Third, a child missing from the framework with "[4.3.0, )" ends up at "4.3.0", while one with "(, 2.0.0]" keeps that exact text and one with "3.0.0" stays "3.0.0". Fourth, a child whose framework entry has an unsupported type neither appears in the result nor in the parent's links. Fifth, a package that resolves to different versions under two frameworks yields children at each framework's own version. Finally, a framework entry with a blank version falls back to the listed string rather than producing an empty version.

@@ -3,7 +3,9 @@
  * the project's folder. Every Package or Project entry of every target framework is turned into a
  * resolved dependency. All frameworks feed one dictionary keyed by dependency id, so a package
  * listed under several frameworks, or both as a child and as a top-level entry, is combined
- * through AddOrMergeValue.
+ * through AddOrMergeValue. A child takes the version that its own entry in the same target
+ * framework resolved to, so it merges with that entry instead of being stored a second time under
+ * the version range its parent lists; a child whose own entry is of an unsupported type is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,11 @@
                 var allDependencies = new Dictionary<ResolvedDependencyId, ResolvedDependency>();
                 projectLockFile.TargetFrameworks.ForEach(targetFramework =>
                 {
+                    // Every entry of the framework, whatever its type, is used to resolve children.
+                    var frameworkEntries = CreateFrameworkEntryLookup(targetFramework.Value);
+
                     // Entries of any type other than Package or Project are skipped.
-                    targetFramework.Value.Where(k => IsSupportedDependencyType(k.Value.Type)).ForEach(dependency => { CreateResolvedDependencies(allDependencies, dependency.Key, dependency.Value); });
+                    targetFramework.Value.Where(k => IsSupportedDependencyType(k.Value.Type)).ForEach(dependency => { CreateResolvedDependencies(allDependencies, frameworkEntries, dependency.Key, dependency.Value); });
                 });
 
                 dependencyResolutionResult.Dependencies.AddRange(allDependencies.Values.EmptyIfNull());
@@ -103,18 +108,46 @@
             return dependencyType == NugetDependencyType.Package || dependencyType == NugetDependencyType.Project;
         }
 
-        private static void CreateResolvedDependencies(Dictionary<ResolvedDependencyId, ResolvedDependency> allResolvedDependencies, string dependencyName, ProjectLockFileDependency lockFileDependency)
+        private static Dictionary<string, ProjectLockFileDependency> CreateFrameworkEntryLookup(IEnumerable<KeyValuePair<string, ProjectLockFileDependency>> frameworkEntries)
+        {
+            // NuGet treats package ids case-insensitively, so a child listed as "some.package"
+            // still finds the framework's "Some.Package" entry. The first entry for a name wins.
+            var lookup = new Dictionary<string, ProjectLockFileDependency>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in frameworkEntries)
+            {
+                if (entry.Key != null && entry.Value != null && !lookup.ContainsKey(entry.Key))
+                {
+                    lookup.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return lookup;
+        }
+
+        private static void CreateResolvedDependencies(Dictionary<ResolvedDependencyId, ResolvedDependency> allResolvedDependencies, Dictionary<string, ProjectLockFileDependency> frameworkEntries, string dependencyName, ProjectLockFileDependency lockFileDependency)
         {
             // The third argument is true only for Package entries; Project entries and every child
             // entry get false.
             var resolvedDependency = ResolvedDependencyCreator.CreateNuget(dependencyName, lockFileDependency.Version, lockFileDependency.Type == NugetDependencyType.Package);
 
             // Each child is linked to its parent by id and also stored on its own, using the
-            // version string that the parent's entry lists for it; the child's own children are
-            // not expanded here.
+            // version its own entry in the same framework resolved to, or the lower bound of the
+            // range the parent lists when the framework has no entry for it; the child's own
+            // children are not expanded here.
             lockFileDependency.Dependencies.EmptyIfNull().ForEach(k =>
             {
-                var childResolvedDependency = ResolvedDependencyCreator.CreateNuget(k.Key, k.Value, false);
+                ProjectLockFileDependency childEntry;
+                frameworkEntries.TryGetValue(k.Key, out childEntry);
+
+                // A child that the framework lists with an unsupported type is skipped, just as
+                // the framework's own entries of that type are.
+                if (childEntry != null && !IsSupportedDependencyType(childEntry.Type))
+                {
+                    return;
+                }
+
+                var childVersion = ResolveChildVersion(childEntry, k.Value);
+                var childResolvedDependency = ResolvedDependencyCreator.CreateNuget(k.Key, childVersion, false);
 
                 resolvedDependency.AddChild(childResolvedDependency.Id);
                 allResolvedDependencies.AddOrMergeValue(childResolvedDependency);
@@ -123,5 +156,36 @@
             // The parent is stored after its children.
             allResolvedDependencies.AddOrMergeValue(resolvedDependency);
         }
+
+        private static string ResolveChildVersion(ProjectLockFileDependency childEntry, string listedVersion)
+        {
+            // The framework's own entry holds the version that was actually resolved.
+            if (childEntry != null && !string.IsNullOrWhiteSpace(childEntry.Version))
+            {
+                return childEntry.Version;
+            }
+
+            return GetLowerBoundVersion(listedVersion);
+        }
+
+        private static string GetLowerBoundVersion(string versionRange)
+        {
+            if (string.IsNullOrWhiteSpace(versionRange))
+            {
+                return versionRange;
+            }
+
+            var trimmed = versionRange.Trim();
+            if (!trimmed.StartsWith("[") && !trimmed.StartsWith("("))
+            {
+                return versionRange;
+            }
+
+            var inner = trimmed.TrimStart('[', '(').TrimEnd(']', ')');
+            var lowerBound = inner.Split(',')[0].Trim();
+
+            // An open lower bound such as "(, 2.0.0]" names no version to fall back on.
+            return lowerBound.Length == 0 ? versionRange : lowerBound;
+        }
     }
 }
